Header and footer texts are written into the sheet part at whatever length the page setup returns, although Excel allows only 255 characters per header or footer, format codes included. A longer text can therefore produce a file that Excel refuses or repairs. When a sheet is saved, its own header and footer texts and those of its ignoredError entries should be kept to 255 characters. Shortening must not leave half a format code or half a surrogate pair at the end. Texts within the limit, and existing callers that write header/footer for other parts, must get the output they get today.

WriteHeaderFooter reads six strings from setup.cgeg, for the header and footer of the first, even and odd pages, and tests their Length only to see whether they are non-empty. Nothing between those reads and the headerFooter element looks at an upper bound. A 300-character odd header therefore counts as non-empty like any other text and stays at 300 characters.

Excel's limit is 255 characters for each header or footer string, and it counts the raw string with its & codes. A user can reach that with moderate text, because the font, size and colour codes for three sections use up characters quickly. The class already has a helper for this limit, TruncateText, which cuts a string to 255 characters, but WriteHeaderFooter assigns the cgeg results directly and never passes them through it.

Wrapping the six reads in TruncateText as it stands is the obvious first idea, but its cut is too crude for this content. It takes Substring from 0 to 255 whatever is at that position. Header text is a small format language in which & starts a code, so a blind cut can land inside a code and leave a fragment that means something else or nothing.

Take a header made of &L, 252 letters a, then &P and the seven characters " of many", counted without the leading space. The &L and the letters fill 254 characters, so the ampersand of &P is character 255 and the P is character 256. Today WriteHeaderFooter keeps all 264 characters. The present TruncateText would return 255 characters ending in a lone ampersand. What I want is 254 characters, ending at the last letter a, with the page number code dropped as a whole.

So I make TruncateText walk the string in units instead of cutting at a fixed index. A new helper, FindTokenEnd, returns the index just past the unit that starts at a given position. TruncateText keeps accepting units while their end is at most MaxHeaderFooterLength, and returns the text up to the last accepted end. For 300 plain letters every unit is one character, so the result is 255 characters, exactly what the fixed cut gives.

The units follow the header codes. An ordinary character is one unit, and & with the character after it is another, which also covers && as a literal ampersand. Three codes carry an argument: &" runs to the closing quote, & followed by a digit takes all the digits of the font size, and &K takes up to six characters of colour. Splitting any of these would be worse than dropping it, because a cut-off font name or colour would leave the code incomplete or change its meaning.

The bound is inclusive, and that deserves care. With &L, 240 letters and then &"Arial,Bold", the font code is 13 characters long and ends exactly at 255, so it stays. With 241 letters it would end at 256, so the result stops at 243 characters, before the font code. The fixed cut would have kept the opening quote and lost the closing one in that second case.

Malformed input must not make things worse. If a font code has no closing quote, I treat &" as a plain two-character code instead of letting it swallow the rest of the string, since otherwise one stray quote near the start could throw away nearly the whole header. For &K, the colour argument stops early at the next ampersand, so a short colour cannot absorb the start of the following code and put the walk out of step.

Surrogate pairs need the same treatment for a different reason. A character outside the basic plane takes two char values, and half of it is not a valid XML character. FindTokenEnd checks char.IsSurrogatePair on the last character of the unit and the one after it, so a pair stays together whether it stands alone or directly after an ampersand. If a pair would straddle positions 255 and 256, both halves go.

The walk also has to terminate and stay in range. Every unit is at least one character long, so the end always advances. TruncateText returns early for null and for strings of 255 characters or fewer, and the loop continues only while the end is at most 255, which is less than the length of any string that gets that far. FindTokenEnd is therefore never asked to start past the end of the text.

I do not apply the limit unconditionally inside the existing signature. WriteHeaderFooter is internal and static, and ChartWriter3 calls it with three arguments and a prefix of its own when it writes a chart's header and footer. Shortening that output is a separate decision about another part. The three-argument form therefore stays and delegates with limitTextLength set to false, while a four-argument form holds the body. An overload keeps that call compiling and behaving as it does now. WriteTo and WriteIgnoredErrors pass true, because both write into the sheet part.

The shortening happens right after the six reads and before the condition that decides whether headerFooter is written. That order matters in one rare case: a single font code longer than 255 characters at the very start leaves an empty string. The existing Length tests then treat that text as absent, so no empty element is written for it. Each of the six texts has its own 255-character allowance, and the options such as IsHFDiffOddEven are not involved.

The cost is that the tail of an overlong text is lost without notice. Because the cut keeps a prefix, a long left section can push the centre or right section out entirely. I accept that, because dividing the allowance between sections would alter parts the user did not make too long, and refusing to save over a header would be harsher still. It remains to be checked whether cgeg already limits its result for some inputs; if it does, the new step simply returns those strings as they are.

Tests should call the four-argument form with limitTextLength true and pin down a text of exactly 255 characters coming out unchanged, 300 plain letters giving 255, the &P example giving 254, and the two font cases giving 255 and 243. A surrogate pair across the boundary and an unterminated font quote deserve one case each. The three-argument form should still write a 300-character text in full, and one save of a sheet with an ignoredError entry should show the limit applied to both the sheet's text and the entry's text.

@@ -5,7 +5,8 @@
  * caches the workbook, the sheet and the page setup of the sheet's first ciyl entry, and the
  * private writers read these fields. The static writers instead take a PageSetup and an element
  * prefix, so the same code serves both the sheet and each ignoredError entry. Most attributes are
- * written only when a value differs from its default.
+ * written only when a value differs from its default. The header and footer texts of the sheet and
+ * of its ignoredError entries are kept within MaxHeaderFooterLength characters.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,11 @@
 	[FieldFlag]
 	private PageSetup pageSetup;
 	
+	/// <summary>
+	/// Longest header or footer text that Excel accepts, counted with its format codes.
+	/// </summary>
+	private const int MaxHeaderFooterLength = 255;
+	
 	internal SheetPrintWriter(SheetSaveWriter writer)
 	{
 		saveWriter = writer;
@@ -73,7 +79,7 @@
 		
 		WriteMargins(writer, pageSetup, null);
 		WritePrintOptions(writer, pageSetup, null, saveWriter.DefaultImageRef);
-		WriteHeaderFooter(writer, pageSetup, null);
+		WriteHeaderFooter(writer, pageSetup, null, true);
 		
 		// Each non-null reference held by the save writer adds one element that carries it in a
 		// c:oddHeader attribute; null references add nothing.
@@ -126,7 +132,7 @@
 			WriteIgnoredError(writer, entry);
 			WriteMargins(writer, entry.avgr(), null);
 			WritePrintOptions(writer, entry.avgr(), null, null);
-			WriteHeaderFooter(writer, entry.avgr(), null);
+			WriteHeaderFooter(writer, entry.avgr(), null, true);
 			writer.WriteFullEndElement();
 		}
 		writer.WriteFullEndElement();
@@ -261,11 +267,20 @@
 	}
 	
 	/// <summary>
+	/// Writes the header and footer texts at their full length, whatever that is.
+	/// </summary>
+	internal static void WriteHeaderFooter(XmlStreamWriter writer, PageSetup setup, System.String prefix)
+	{
+		WriteHeaderFooter(writer, setup, prefix, false);
+	}
+	
+	/// <summary>
 	/// cgeg(isHeader, part) supplies each text, and every result is read through Length, so none
 	/// may be null. The element appears when any text is non-empty or any option differs from its
-	/// default. Empty texts are left out, and the rest follow in odd, even, first order.
-	/// </summary>
-	internal static void WriteHeaderFooter(XmlStreamWriter writer, PageSetup setup, System.String prefix)
+	/// default. Empty texts are left out, and the rest follow in odd, even, first order. With
+	/// limitTextLength, each text is first shortened by TruncateText.
+	/// </summary>
+	internal static void WriteHeaderFooter(XmlStreamWriter writer, PageSetup setup, System.String prefix, bool limitTextLength)
 	{
 		System.String firstHeader = setup.cgeg(true, HeaderFooterPart.First);
 		System.String firstFooter = setup.cgeg(false, HeaderFooterPart.First);
@@ -273,6 +288,16 @@
 		System.String evenFooter = setup.cgeg(false, HeaderFooterPart.Even);
 		System.String oddHeader = setup.cgeg(true, HeaderFooterPart.Odd);
 		System.String oddFooter = setup.cgeg(false, HeaderFooterPart.Odd);
+		// Shortened before the Length tests below, so a text cut down to nothing counts as empty.
+		if (limitTextLength)
+		{
+			firstHeader = TruncateText(firstHeader);
+			firstFooter = TruncateText(firstFooter);
+			evenHeader = TruncateText(evenHeader);
+			evenFooter = TruncateText(evenFooter);
+			oddHeader = TruncateText(oddHeader);
+			oddFooter = TruncateText(oddFooter);
+		}
 		if (firstHeader.Length > 0 || firstFooter.Length > 0 || evenHeader.Length > 0 || evenFooter.Length > 0 || oddHeader.Length > 0 || oddFooter.Length > 0 || setup.IsHFDiffOddEven || setup.IsHFDiffFirst || !setup.IsHFScaleWithDoc || !setup.IsHFAlignMargins)
 		{
 			writer.WriteStartQualifiedElement(prefix, "headerFooter", null);
@@ -301,14 +326,61 @@
 	}
 	
 	/// <summary>
-	/// Cuts text to its first 255 characters; null and shorter strings pass through, so a
-	/// 300-character string comes back with 255.
+	/// Cuts text to at most MaxHeaderFooterLength characters without splitting a format code or a
+	/// surrogate pair; null and shorter strings pass through. 300 plain letters come back as 255,
+	/// while a code that would cross the limit is dropped as a whole.
 	/// </summary>
 	private static System.String TruncateText(System.String text)
 	{
-		if (text != null && text.Length > 255)
-			text = text.Substring(0, (255) - (0));
-		return text;
+		if (text == null || text.Length <= MaxHeaderFooterLength)
+			return text;
+		
+		int length = 0;
+		int end = FindTokenEnd(text, 0);
+		while (end <= MaxHeaderFooterLength)
+		{
+			length = end;
+			end = FindTokenEnd(text, end);
+		}
+		return text.Substring(0, length);
+	}
+	
+	/// <summary>
+	/// Returns the index just past the unit that begins at start: a single character, a surrogate
+	/// pair, or an '&amp;' code together with its font name, font size or color.
+	/// </summary>
+	private static int FindTokenEnd(System.String text, int start)
+	{
+		int end = start + 1;
+		bool isCode = text[start] == '&' && end < text.Length;
+		if (isCode)
+			end++;
+		if (end < text.Length && char.IsSurrogatePair(text[end - 1], text[end]))
+			end++;
+		if (!isCode)
+			return end;
+		
+		char code = text[start + 1];
+		if (code == '"')
+		{
+			// Without a closing quote only the two characters of the code itself are taken.
+			int quote = text.IndexOf('"', end);
+			if (quote >= 0)
+				end = quote + 1;
+		}
+		else if (code == 'K')
+		{
+			// The color takes six characters, fewer when another code begins earlier.
+			int colorEnd = end + 6;
+			while (end < colorEnd && end < text.Length && text[end] != '&')
+				end++;
+		}
+		else if (code >= '0' && code <= '9')
+		{
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+				end++;
+		}
+		return end;
 	}
 	
 	/// <summary>
